Every playlist we ever opened leaves its channel caches behind for good. Each one is an encrypted live list and, if movies were opened, a VOD list. When the server's playlist list changes and a playlist disappears, those files stay in the local folder until sign-out. Sign-out is the only thing that removes channel caches today.

Saving the playlist list should also drop the caches of playlists that are no longer in it. Cleanup must never make the save itself fail. It should also be possible to drop the caches of a single playlist on demand.

Right now the store keeps channel caches under names built by CacheName. That function hashes the playlist id with SHA-256, keeps the first 16 hex characters, and produces list-<hash>-live.bin or list-<hash>-vod.bin. WriteChannels writes them and ReadChannels reads them back. The only code that ever deletes them is ClearSession, which enumerates "list-*.bin" and deletes everything it finds. WritePlaylists only serializes the list and writes playlists.bin through WriteProtected. It never looks at the caches.

So the cache folder grows with history rather than with the current state. The main window writes the playlist list it gets from the server and writes channel caches per playlist and per mode. When the server stops offering a playlist, its one or two files are never touched again, and nothing reads them. They are encrypted with DPAPI, so they are not readable elsewhere, but they are still dead weight. A channel list for a large playlist can be sizable, and a user who never signs out keeps accumulating them.

Take an example. The list is [A, B] and both have a live cache, so the folder holds list-hA-live.bin and list-hB-live.bin, where hA and hB are the 16-character prefixes. The server now returns [A] and the window calls WritePlaylists with it. Today playlists.bin holds only A, but list-hB-live.bin stays forever. After the change, the same call writes playlists.bin and then deletes list-hB-live.bin, leaving list-hA-live.bin untouched.

The natural point to do this is WritePlaylists. That is the moment the store learns the authoritative set of playlists, and it already has the ids in hand. I could instead make the caller responsible and only offer a delete-by-id method. But the caller would then have to diff the old and new lists itself, reading the old list first. If the old list is missing or fails to decrypt, ReadPlaylists returns null and the diff cannot be made. Pruning against the new list does not depend on the old one at all. It simply keeps what the new list needs, so it also cleans up caches left over from lists that were lost or corrupted.

The comment in ClearSession states the central constraint: the hashed names cannot be turned back into playlist ids. The reverse direction works fine, though. I can hash each id in the new list and compare hashes. So I split the hashing out of CacheName into a CacheHash helper that returns the lowercase 16-character prefix. CacheName keeps producing exactly the same names as before, so existing cache files still match and no stored format changes. A second helper, HashOfCacheFile, takes a path and returns the hash part. It does so only when the file name is list-, then 16 characters, then -live.bin or -vod.bin. Anything else gives null, and pruning leaves such files alone. That way a stray file that happens to match "list-*.bin" but does not have that shape is never deleted by accident.

The pruning itself lives in a private PruneChannels. It takes the ids to keep, builds a HashSet of their hashes with ordinal comparison, and enumerates "list-*.bin" in Root, the same pattern ClearSession uses. It deletes every file whose parsed hash is not in the set. Both suffixes belong to the same hash, so a playlist that stays keeps its live and its VOD cache, and a playlist that goes loses both. Comparing hashes rather than full names is what makes this work, because I do not need to know which modes were ever cached.

Failure handling matters more here than elsewhere in the file. By the time pruning runs, playlists.bin has already been replaced atomically by WriteProtected. If a delete then throws, the exception would surface from WritePlaylists even though the write succeeded. A cache file could briefly be held open, for example by a concurrent read or by an antivirus scan. The caller would then likely treat a successful save as a failure. So pruning is best effort. Each delete goes through TryDelete, which swallows IOException and UnauthorizedAccessException. The enumeration is also wrapped in the same catches, because the folder could vanish or become unreadable between steps. A missed deletion is harmless: the next WritePlaylists tries again.

I also want a way to drop one playlist's caches without rewriting the list, for instance when the user wants a fresh fetch of one playlist. A public ForgetChannels(playlistId) does that by deleting both names that CacheName yields for the id. It reuses the existing Delete helper, so a missing file is simply skipped, just as Token's setter uses Delete. Unlike pruning, this is an explicit request, so I let Delete's exceptions propagate the way Token and ClearSession already do rather than hiding them.

There are a few edge cases. An empty list passed to WritePlaylists prunes every well-formed channel cache. That is consistent, since no playlist means no cache is needed, and the next opened playlist fetches fresh anyway. Two different ids that share a 16-character hash prefix would keep each other's files alive. That is at worst a leftover file and never a lost one, and the same collision would already make them share a cache today. Ids are hashed from their UTF-8 bytes exactly as before, so case or Unicode differences in ids behave the same as in CacheName. The parsed hash is lowercased before comparison. The names CacheName produces are already lowercase, so this only matters if something renamed a file with different casing, and Windows would treat that as the same file anyway.

Pruning only runs from WritePlaylists, not from WriteChannels. If a caller writes channels for a playlist that is not in the last saved list, that cache survives until the next list write. That ordering seems right: a channel write must never delete anything the caller is about to rely on. Since the window writes the list after fetching and only then loads the chosen playlist's channels, the usual order is list first, channels second.

Nothing visible to existing callers changes except the new deletion. WritePlaylists keeps its signature, ReadPlaylists and ReadChannels return what they did, and ClearSession is untouched. Its comment about prefixes stays true, since it still cannot rebuild names without ids. The header comment at the top of the file describes what the store does, so it needs a sentence saying that the caches of playlists that leave the list are removed when the list is written. WritePlaylists gets a doc comment stating that pruning is best effort.

I also considered having ReadPlaylists prune, or pruning on startup from the stored list. Reading should not have side effects, and a stored list that fails to decrypt would return null there. That leaves nothing safe to prune against. Writing is the one place where the store has a list it knows is current.

A test should pin down several things. After WriteChannels for ids "a" and "b" in both modes, WritePlaylists with only "a" must leave ReadChannels("a", false) and ReadChannels("a", true) non-null. ReadChannels("b", false) and ReadChannels("b", true) must be null. A file in Root named list-notahash-live.bin must survive the prune. ForgetChannels("a") must make both reads for "a" null and must not throw when called a second time. And WritePlaylists must not throw even while one of the orphaned cache files is held open without delete sharing.

@@ -4,7 +4,8 @@
  * caches are encrypted with Windows DPAPI for the current user. Each path goes through PathOf,
  * which creates the folder on demand, so no call needs setup first. Protected reads return null
  * for a missing or undecryptable file, and the typed readers also return null for bad JSON, so
- * callers treat corruption like absence.
+ * callers treat corruption like absence. Writing the playlist list also removes the channel caches
+ * of playlists that are no longer in it, so caches do not pile up as playlists come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,16 @@
     public static void SaveSettings(Settings settings) =>
         File.WriteAllText(PathOf("settings.json"), JsonSerializer.Serialize(settings));
 
-    public static void WritePlaylists(List<Playlist> playlists) =>
+    /// <summary>
+    /// Writes the playlist list, then deletes the channel caches of playlists that are not in it.
+    /// The cleanup is best-effort: a cache file that cannot be deleted is left for the next write
+    /// and never makes this call fail.
+    /// </summary>
+    public static void WritePlaylists(List<Playlist> playlists)
+    {
         WriteProtected("playlists.bin", JsonSerializer.SerializeToUtf8Bytes(playlists));
+        PruneChannels(playlists.ConvertAll(p => p.Id));
+    }
 
     public static List<Playlist>? ReadPlaylists() =>
         ReadProtected("playlists.bin") is { } b ? TryDeserialize<List<Playlist>>(b) : null;
@@ -96,6 +105,16 @@
 
     public static ChannelCache? ReadChannels(string playlistId, bool movies) =>
         ReadProtected(CacheName(playlistId, movies)) is { } b ? TryDeserialize<ChannelCache>(b) : null;
+
+    /// <summary>
+    /// Deletes both channel caches (live and movies) of one playlist, so the next read returns
+    /// null. Caches that do not exist are skipped.
+    /// </summary>
+    public static void ForgetChannels(string playlistId)
+    {
+        Delete(CacheName(playlistId, movies: false));
+        Delete(CacheName(playlistId, movies: true));
+    }
 
     /// <summary>Sign-out wipes the session, not the installation id.</summary>
     public static void ClearSession()
@@ -111,12 +130,33 @@
 
     // ---- helpers ------------------------------------------------------------
 
+    private static string CacheHash(string playlistId) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(playlistId)))[..16].ToLowerInvariant();
+
     private static string CacheName(string playlistId, bool movies)
     {
         // Hashing gives a fixed-length, filename-safe name for any id. The first 16 hex characters
         // are kept, so one playlist yields list-<16 hex>-live.bin and list-<16 hex>-vod.bin.
-        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(playlistId)))[..16].ToLowerInvariant();
+        var hash = CacheHash(playlistId);
         return $"list-{hash}-{(movies ? "vod" : "live")}.bin";
+    }
+
+    /// <summary>
+    /// Returns the hash part of a channel cache file name, or null when the name does not have
+    /// the list-&lt;16 chars&gt;-live.bin or list-&lt;16 chars&gt;-vod.bin shape.
+    /// </summary>
+    private static string? HashOfCacheFile(string path)
+    {
+        const string prefix = "list-";
+        var name = Path.GetFileName(path);
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        foreach (var suffix in new[] { "-live.bin", "-vod.bin" })
+        {
+            if (name.Length == prefix.Length + 16 + suffix.Length &&
+                name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return name[prefix.Length..^suffix.Length].ToLowerInvariant();
+        }
+        return null;
     }
 
     private static T? TryDeserialize<T>(byte[] bytes)
@@ -149,6 +189,33 @@
         var file = PathOf(name);
         if (File.Exists(file)) File.Delete(file);
     }
+
+    private static void PruneChannels(IEnumerable<string> keepPlaylistIds)
+    {
+        // Names cannot be turned back into ids, so the ids to keep are hashed and compared with
+        // the hash part of each cache file. Files of an unexpected shape are left alone.
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in keepPlaylistIds)
+            keep.Add(CacheHash(id));
+        try
+        {
+            foreach (var f in Directory.EnumerateFiles(Root, "list-*.bin"))
+            {
+                if (HashOfCacheFile(f) is { } hash && !keep.Contains(hash))
+                    TryDelete(f);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string file)
+    {
+        // A file that is in use or locked stays; the next prune tries again.
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
 
 // ---- Models ------------------------------------------------------------------
